The passes that handle new and changed install files in the installation-folder processor repeat the same steps. Each one logs the detection, copies the descriptor and its group files to the configuration folder, records the file's hash in the cache and reports whether the cache changed. The two copies can drift apart. The passes should share one implementation, with the same log messages, cache contents and cache ordering as today.

Today ProcessNewInstallFiles and ProcessChangedInstallFiles are built the same way. Each filters the just-read listing, materialises it with ToList, and then runs a ForEach lambda that sets a captured changedCache flag. The lambda logs "Detected new install file …" or "Detected changed install file …", calls WriteFileToConfigDirectory and adds a CacheEntry with the file's name and hash. Only the changed pass first removes the old entry, using Single on the file name. The two passes differ in just three places: the filter, the word in the log message, and whether an old entry is dropped. Everything else is duplicated, and so is the rule that a file is copied before its cache entry is touched. A later change to how copied files are recorded could easily be made to one pass and missed in the other.

I plan to keep each filter where it is, because each filter is what defines its pass. The per-file work moves into one private helper. It takes the filtered list, the word for the log message and a flag saying whether an existing entry must be replaced. The helper loops over the list and returns whether it processed any files. That matches the old flag exactly, because the flag was set on every iteration. I considered looking up the existing entry with SingleOrDefault for both passes and dropping the flag. That would change behaviour in one odd case. If the listing ever held the same FileName twice, the new pass today adds two entries, and a lookup-then-replace would collapse them into one. Keeping the explicit flag, and keeping Single for the changed pass, preserves what happens now, including the exception when an entry is missing or duplicated. I also decided against updating the hash in place. Remove-then-add moves the entry to the end of the list, and that order ends up in the cache file.

Timing is preserved as well. Each filter is still fully evaluated by ToList before its own pass adds or removes any cache entry, as under the ForEach version. ProcessInstallDirectoryFiles calls the passes in the same order with the non-short-circuiting |. The comments that said the stored hash feeds later runs, and that a replaced entry moves to the end, move into the helper next to the code they describe.

Take a cache holding {a.json, H0} and a listing with a.json at H1 and b.json at H2. The new pass selects only b.json, logs "Detected new install file b.json", copies it, appends {b.json, H2} and returns true. The changed pass selects a.json, logs "Detected changed install file a.json", copies it, removes {a.json, H0}, appends {a.json, H1} and returns true. The cache ends as b.json, a.json, the same result the current code gives. With an empty listing against the same cache, both filtered lists are empty, so the helper runs no iterations and returns false twice, as before.

A test should pin down three things: the log text for each pass, the final cache order after a mixed new-and-changed listing, and the fact that an unchanged listing leaves the cache file unwritten.

@@ -106,43 +106,21 @@
 
         private bool ProcessNewInstallFiles(ImmutableList<ServiceDescriptorFile> justReadInstallFiles)
         {
-            var changedCache = false;
-
-            justReadInstallFiles
+            var newFiles = justReadInstallFiles
                 .Where(
                     file => _installCache.SingleOrDefault(known => known.FileName == file.FileName) == null)
-                .ToList()
-                .ForEach(newFile =>
-                {
-                    TraceLogger.Info($"Detected new install file {newFile.FileName}");
-                    WriteFileToConfigDirectory(newFile);
-                    // The stored hash is what the changed pass compares against on later runs.
-                    _installCache.Add(new CacheEntry {FileName = newFile.FileName, Hash = newFile.Hash});
-                    changedCache = true;
-                });
-            return changedCache;
+                .ToList();
+            return CopyAndRecordInstallFiles(newFiles, "new", false);
         }
 
         private bool ProcessChangedInstallFiles(ImmutableList<ServiceDescriptorFile> justReadInstallFiles)
         {
-            var changedCache = false;
-            justReadInstallFiles
+            var changedFiles = justReadInstallFiles
                 .Where(
                     file =>
                     _installCache.SingleOrDefault(known => known.FileName == file.FileName && known.Hash != file.Hash) != null)
-                .ToList()
-                .ForEach(changedFile =>
-                {
-                    TraceLogger.Info($"Detected changed install file {changedFile.FileName}");
-                    WriteFileToConfigDirectory(changedFile);
-
-                    // The entry is removed and then added again, so it moves to the end of the
-                    // list.
-                    _installCache.Remove(_installCache.Single(file => file.FileName == changedFile.FileName));
-                    _installCache.Add(new CacheEntry() {FileName = changedFile.FileName, Hash = changedFile.Hash});
-                    changedCache = true;
-                });
-            return changedCache;
+                .ToList();
+            return CopyAndRecordInstallFiles(changedFiles, "changed", true);
         }
 
         private bool ProcessDeletedInstallFiles(ImmutableList<ServiceDescriptorFile> files)
@@ -278,6 +256,31 @@
         }
 
 
+        /// <summary>
+        /// Copies each file and its group files to the config folder and records its current hash
+        /// in the cache. Returns whether any file was processed, and so whether the cache changed.
+        /// </summary>
+        private bool CopyAndRecordInstallFiles(List<ServiceDescriptorFile> installFiles, string kind, bool replaceExistingEntry)
+        {
+            foreach (var installFile in installFiles)
+            {
+                TraceLogger.Info($"Detected {kind} install file {installFile.FileName}");
+                WriteFileToConfigDirectory(installFile);
+
+                if (replaceExistingEntry)
+                {
+                    // The entry is removed and then added again, so it moves to the end of the
+                    // list.
+                    _installCache.Remove(_installCache.Single(entry => entry.FileName == installFile.FileName));
+                }
+
+                // The stored hash is what the changed pass compares against on later runs.
+                _installCache.Add(new CacheEntry {FileName = installFile.FileName, Hash = installFile.Hash});
+            }
+
+            return installFiles.Count > 0;
+        }
+
         #region CacheObjects
 
         /// <summary>
